When a numeric field in an Rx420 order message cannot be converted, the exception gives only a generic conversion message. With about thirty positional fields, nobody can tell which one was bad. The failure should state the field, its position in the message and the text received, and the exception types should stay as they are.

Data from an earlier message must also stop leaking into the next. After an error reply, or a read that fails part way, the result still shows the previous order's number and table. Valid messages must read exactly as they do today.

Both read methods walk a split message through one index, i, and each numeric field repeats the same conditional: if the index has reached the end of the array the value is 0, otherwise the next token goes to Convert.ToInt32, Convert.ToInt16 or Convert.ToInt64. That works while every token is good. When one is bad, the exception comes straight out of Convert and knows nothing about the field being filled.

That matters more here than in a short message. The receive part holds twenty-nine numeric fields plus TableNo, and most are small integers that look alike. A FormatException saying the input string is not in a correct format could come from any of them. The methods log the exception and throw it again, so the log has the same gap, and the stack trace helps only if line numbers happen to be available.

The second weakness is in the instance fields. The results go to t and h, which persist across calls, and nothing resets them before a read. For h there is a branch where this shows directly: if ResultType is neither blank nor "W", the method returns right after the base part. The specific fields then keep whatever the previous reply put there, and the returned struct is a copy of that mixture.

Take one instance that has read a good reply with OrderNo 1201 and TableNo "12". It then reads a reply whose ResultType is "S". Under the present lines the returned struct has the new base part, but OrderNo is still 1201 and TableNo still "12". A caller that checks ResultType first is safe; one that reads OrderNo for a message on screen shows the wrong order. Under the new lines the same call returns OrderNo 0 and TableNo null, which is what a fresh instance already gives in this case.

A read that fails in the middle has the same fault in another form. The fields before the bad token come from the new message and the ones after it from the old, with nothing to mark the boundary. I see both weaknesses as one problem: after a read, neither the state nor the error can be tied reliably to the message that was read. So I handle them together.

For the conversions I want one private helper that does what each conditional does now, with the field name as an extra argument. It returns default(T) at the end of the array, which is 0 for all three integer types, and otherwise takes the token, advances the index and converts. Passing the Convert method in as a delegate keeps the accepted input identical, because the same Convert overload for string still does the parsing. I use the Converter delegate from System, so no import is needed, and I write the type argument out at each call so the width of the field stays readable there.

The alternative the code suggests is to leave the assignments alone and look the field up in the catch block from the index. That needs i moved out of the try, plus a separate list of names in wire order. Such a list would have to change every time a field is inserted, and if it slipped by one the error would confidently name the wrong field. Keeping the name on the same line as the assignment avoids that. A separate helper per integer type would also work, but it would repeat the same error handling three times.

The exception types have to survive. Convert throws OverflowException for a number that does not fit and FormatException for text that is not a number, and code further up may catch either one. The helper therefore throws the same type again with the better text and keeps the original as the inner exception. The tokens come from Split and are never null, so those two are the only exceptions Convert raises here.

Company is a good example because it is an Int16. With "40000" in that place the present line throws an OverflowException whose text speaks only of a value too large or too small for an Int16, and Shop, the very next field, would give the same words. Under the new lines it is still an OverflowException, but the text contains Company, the position, "40000" and Int16. The position is counted from 1 over the whole message, base part included: if the base part takes n tokens, Mode is n + 1 and Company n + 2. That is the number someone needs when counting tabs in a captured message.

TableNo is the one text field and keeps its own line, since it has no conversion that could fail. It does show what the naming is worth. If a table name contains a tab, say "12", a tab and "B", TableNo reads as "12" and Coming receives "B". Today that is an anonymous FormatException; afterwards it names Coming and quotes "B", which points at the field just before it. If the piece after the tab is numeric, the shift still passes silently at that point. I leave that alone, because curing it would mean changing the wire format.

For the stale data I assign a fresh struct to t or h immediately before the base part is read. I considered building a local struct and storing it only on success, but then a request whose Shop is bad would leave t without its base part as well. The server uses the company, shop and user codes in t.B, and error handling there might want them after a failed read. Clearing first keeps the base part and the fields read before the failure, leaves the rest at 0, and still guarantees that nothing comes from an earlier message.

Callers can notice two things. The exception text changes, and the server answers an error with err.Message in the result, so the more precise text probably reaches the terminal too. The quoted token cannot contain a tab, because the message was split on tabs, so it does not add a delimiter to that reply. The other difference is that old values no longer remain after an error reply. Code that deliberately relies on h keeping the previous order seems unlikely to me, but the client side still has to be checked for it.

Three comments stop being true and have to move with the code: the file header on overwriting the previous contents, the remark on Company and Shop about Convert.ToInt16, and the note at the early return saying the old values are kept. The remarks about the casts on 0 go as well, since those casts disappear.

A test should first read one complete reply with a distinct value in every field and compare all thirty, as a swapped name or order would be the likeliest slip in this rewrite. It should read a message that ends early and expect 0 for the missing numbers. It should then put "40000" in Company and "x" in one receive field, checking the exception type, the name, the position and the inner exception. Last, on a single instance, a good reply followed by one with ResultType "S" should give OrderNo 0, while "W" should still read every field.

@@ -4,8 +4,8 @@
  * followed by a long flat list of status, order, table, expected-visit, weather, limit and
  * reservation values. The t methods handle the send side and the h methods the receive side, each
  * appending or reading one field per position in a fixed order through a shared index i. Results
- * are stored in the instance fields t and h, which persist across calls, so each ToStruct call
- * overwrites the previous contents.
+ * are stored in the instance fields t and h, which persist across calls; each ToStruct call clears
+ * its own field before reading, so nothing from an earlier message remains in it.
  */
 using System;
 using System.Text;
@@ -34,7 +34,7 @@
             public Int32    Mode;               //モード 0:オーダー登録＆引落、0以外：引落
             /// <summary>
             /// Company and Shop are Int16, so text outside -32768 to 32767, such as "40000", makes
-            /// Convert.ToInt16 throw OverflowException when the message is read back.
+            /// Rx420tToStruct throw an OverflowException that names the field and its position.
             /// </summary>
             public Int16    Company;            //社店コード:会社
             public Int16    Shop;               //社店コード:店
@@ -94,6 +94,40 @@
         }
         #endregion
 
+        #region 項目の取り出し
+        /// <summary>
+        /// 項目を1つ取り出して変換する(電文の末尾に達していれば0)
+        /// </summary>
+        /// <param name="split">分解した電文</param>
+        /// <param name="i">末尾までのカウンター</param>
+        /// <param name="name">項目名(例外メッセージ用)</param>
+        /// <param name="convert">変換処理</param>
+        /// <returns>変換した値</returns>
+        private static T TakeField<T>(string[] split, ref int i, string name, Converter<string, T> convert)
+        {
+            if (split.Length == i)
+            {
+                return default(T);
+            }
+            string token = split[i++];
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception ex)
+            {
+                // i has already moved on, so it is the position counted from 1.
+                string text = "Rx420 " + name + "(" + i.ToString() + "番目)の値\"" + token + "\"を"
+                            + typeof(T).Name + "に変換できません";
+                if (ex is OverflowException)
+                {
+                    throw new OverflowException(text, ex);
+                }
+                throw new FormatException(text, ex);
+            }
+        }
+        #endregion
+
         #region TransToString
         /// <summary>
         /// 送信用構造体を文字列化する
@@ -132,14 +166,14 @@
                 //基底部をとる
                 string[] SendSplit = arrivalData.ToString().Split('\t');
                 int i = 0;                                                  // 末尾までのカウンター
+                t = new Rx420t();                                           // 前回の内容を残さない
                 t.B = BasetToStruct(ref SendSplit, ref i);
                 //固有部
-                t.Mode              = SendSplit.Length == i ? 0 : Convert.ToInt32(SendSplit[i++]);
-                // The (short)0 cast makes both branches of the conditional Int16; an empty or
-                // non-numeric token throws FormatException.
-                t.Company           = SendSplit.Length == i ? (short)0 : Convert.ToInt16(SendSplit[i++]);
-                t.Shop              = SendSplit.Length == i ? (short)0 : Convert.ToInt16(SendSplit[i++]);
-                t.OrderNo           = SendSplit.Length == i ? 0 : Convert.ToInt32(SendSplit[i++]);
+                // An empty or non-numeric token throws a FormatException that names the field.
+                t.Mode              = TakeField<Int32>(SendSplit, ref i, "Mode", Convert.ToInt32);
+                t.Company           = TakeField<Int16>(SendSplit, ref i, "Company", Convert.ToInt16);
+                t.Shop              = TakeField<Int16>(SendSplit, ref i, "Shop", Convert.ToInt16);
+                t.OrderNo           = TakeField<Int32>(SendSplit, ref i, "OrderNo", Convert.ToInt32);
             }
             catch (Exception ex)
             {
@@ -220,48 +254,47 @@
                 string[] recSplit = response.Split('\t');   //レスポンスを分解する
                 int i = 0;                                  // 末尾までのカウンター
                 //基底部をとる
+                h = new Rx420h();                           // 前回の内容を残さない
                 h.B = BasehToStruct(ref recSplit, ref i);
                 // Any non-blank result type other than "W" returns right after the base part;
-                // every specific field of h then keeps the value from the previous parse, or 0 and
-                // null on a fresh instance.
+                // the numeric fields of h are then 0 and TableNo is null, since h was just cleared.
                 if (h.B.ResultType.Trim() != "" && h.B.ResultType.Trim() != "W")
                 {
                     return h;
                 }
                 //固有部
-                h.StatusOrder   = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.StatusTimeKbn = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.StatusTDate   = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.Status1       = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.Status2       = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.Result        = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.OrderNo       = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.Floor         = recSplit.Length == i ? (short)0 : Convert.ToInt16(recSplit[i++]);
-                h.Area          = recSplit.Length == i ? (short)0 : Convert.ToInt16(recSplit[i++]);
+                h.StatusOrder   = TakeField<Int32>(recSplit, ref i, "StatusOrder", Convert.ToInt32);
+                h.StatusTimeKbn = TakeField<Int32>(recSplit, ref i, "StatusTimeKbn", Convert.ToInt32);
+                h.StatusTDate   = TakeField<Int32>(recSplit, ref i, "StatusTDate", Convert.ToInt32);
+                h.Status1       = TakeField<Int32>(recSplit, ref i, "Status1", Convert.ToInt32);
+                h.Status2       = TakeField<Int32>(recSplit, ref i, "Status2", Convert.ToInt32);
+                h.Result        = TakeField<Int32>(recSplit, ref i, "Result", Convert.ToInt32);
+                h.OrderNo       = TakeField<Int32>(recSplit, ref i, "OrderNo", Convert.ToInt32);
+                h.Floor         = TakeField<Int16>(recSplit, ref i, "Floor", Convert.ToInt16);
+                h.Area          = TakeField<Int16>(recSplit, ref i, "Area", Convert.ToInt16);
                 // TableNo takes the raw token with no conversion, so an empty token gives "" and
                 // does not throw.
                 h.TableNo       = recSplit.Length == i ? "" : recSplit[i++];
-                h.Coming        = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.ComingAdultM  = recSplit.Length == i ? (short)0 : Convert.ToInt16(recSplit[i++]);
-                h.ComingAdultW  = recSplit.Length == i ? (short)0 : Convert.ToInt16(recSplit[i++]);
-                h.ComingChildM  = recSplit.Length == i ? (short)0 : Convert.ToInt16(recSplit[i++]);
-                h.ComingChildW  = recSplit.Length == i ? (short)0 : Convert.ToInt16(recSplit[i++]);
-                h.Weather       = recSplit.Length == i ? (short)0 : Convert.ToInt16(recSplit[i++]);
-                h.Temp          = recSplit.Length == i ? (short)0 : Convert.ToInt16(recSplit[i++]);
-                h.Age           = recSplit.Length == i ? (short)0 : Convert.ToInt16(recSplit[i++]);
-                h.Client        = recSplit.Length == i ? (short)0 : Convert.ToInt16(recSplit[i++]);
-                h.LimitCount    = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.LimitDate     = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.LimitTime     = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                // The (long)0 literal keeps the conditional typed as Int64 for DDateTime.
-                h.DDateTime     = recSplit.Length == i ? (long)0 : Convert.ToInt64(recSplit[i++]);
-                h.DZCount1      = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.DZCount2      = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.ComingDate    = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.ComingTime    = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.ReserveNo     = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.ReserveDate   = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.ReserveTime   = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
+                h.Coming        = TakeField<Int32>(recSplit, ref i, "Coming", Convert.ToInt32);
+                h.ComingAdultM  = TakeField<Int16>(recSplit, ref i, "ComingAdultM", Convert.ToInt16);
+                h.ComingAdultW  = TakeField<Int16>(recSplit, ref i, "ComingAdultW", Convert.ToInt16);
+                h.ComingChildM  = TakeField<Int16>(recSplit, ref i, "ComingChildM", Convert.ToInt16);
+                h.ComingChildW  = TakeField<Int16>(recSplit, ref i, "ComingChildW", Convert.ToInt16);
+                h.Weather       = TakeField<Int16>(recSplit, ref i, "Weather", Convert.ToInt16);
+                h.Temp          = TakeField<Int16>(recSplit, ref i, "Temp", Convert.ToInt16);
+                h.Age           = TakeField<Int16>(recSplit, ref i, "Age", Convert.ToInt16);
+                h.Client        = TakeField<Int16>(recSplit, ref i, "Client", Convert.ToInt16);
+                h.LimitCount    = TakeField<Int32>(recSplit, ref i, "LimitCount", Convert.ToInt32);
+                h.LimitDate     = TakeField<Int32>(recSplit, ref i, "LimitDate", Convert.ToInt32);
+                h.LimitTime     = TakeField<Int32>(recSplit, ref i, "LimitTime", Convert.ToInt32);
+                h.DDateTime     = TakeField<Int64>(recSplit, ref i, "DDateTime", Convert.ToInt64);
+                h.DZCount1      = TakeField<Int32>(recSplit, ref i, "DZCount1", Convert.ToInt32);
+                h.DZCount2      = TakeField<Int32>(recSplit, ref i, "DZCount2", Convert.ToInt32);
+                h.ComingDate    = TakeField<Int32>(recSplit, ref i, "ComingDate", Convert.ToInt32);
+                h.ComingTime    = TakeField<Int32>(recSplit, ref i, "ComingTime", Convert.ToInt32);
+                h.ReserveNo     = TakeField<Int32>(recSplit, ref i, "ReserveNo", Convert.ToInt32);
+                h.ReserveDate   = TakeField<Int32>(recSplit, ref i, "ReserveDate", Convert.ToInt32);
+                h.ReserveTime   = TakeField<Int32>(recSplit, ref i, "ReserveTime", Convert.ToInt32);
 
 
                 // Returns a copy of h, since Rx420h is a struct; the instance field keeps the
